Two world tests quietly depend on the state they start from. The event test counts exactly two running events, and the repeat test expects five Rats after three spawns. Both only hold if nothing else is running or live beforehand, and that is stated in a comment, not checked. If that state shifts, these tests will blame startevent or repeat for a fixture problem. Also, a malformed repeat is never checked to leave the world untouched.

The event test starts two events, fails a third lookup, and then asserts `CL_EventManager.running.Count` is 2. That number is absolute. It is only right if the running list is empty when the test begins. The repeat test has the same problem. Its comment says "Three spawns giving five Rats means two Rats were already live". The later tuple check `(5, 2)` also silently assumes no Rat Kings existed beforehand. None of these starting conditions is asserted. Suppose the shared static state is not clean, or the fixture spawns a different number of Rats. The failure would then appear on the line after the command and read as if startevent or repeat misbehaved. That sends whoever debugs it to the wrong place.

One fix the code suggests is to capture baselines and assert deltas such as `before + 3`. But that would drop the absolute counts the test pins today, and I don't want to loosen anything. Instead I assert the starting state explicitly and keep every existing number. The event test gets `Assert.Empty(CL_EventManager.running)` as its first line. The repeat test first checks that `(Live("Rat").Length, Live("Rat King").Length)` equals `(2, 0)`. These preconditions are exactly what the current assertions already imply. A 2-count after two starts needs an empty list unless an event was already running. Five Rats after three spawns and two Rat Kings after two spawns need `(2, 0)` if each spawnhere adds one. So the existing passing behaviour stays unchanged, and a changed fixture now fails on a line that names the real cause. I update the Rat comment so it states the precondition as a check rather than an inference.

The second gap is on the usage path of repeat. "repeat x echo" compares the whole printed output with the usage line. That proves echo printed nothing, but it says nothing about commands whose effect is not printed. So I add "repeat x spawnhere rat". It should print the same "Usage: repeat [times] [command...]\n" text, since the count is again not a number. Afterwards both counts must still read `(5, 2)`, which shows the spawn ran zero times rather than once. I expect the same usage text because the command line has the same shape as the echo case. That is probably how the argument parsing treats it, though it still has to be checked against the command itself.

As an example, if the fixture today leaves two Rats, the new precondition passes. "repeat 3 spawnhere rat" then yields 5, as before. If the fixture later left three Rats, the current test would report `Assert.Equal(5, ...)` failing with 6 right after repeat. With the new check, the failure is `(2, 0)` against `(3, 0)`, before repeat runs at all.

Nothing else in the file needs to change. The header comment already describes these tests as checking shared static state, and the gravity, flag and completion tests are not touched.

@@ -12,6 +12,9 @@
     [Fact]
     public void StartEventPicksExactThenPrefixThenSubstringAndStopEventsStopsAll()
     {
+        // The running count below is absolute, so the test must begin with no event running;
+        // otherwise a leftover event would look like a failure of startevent.
+        Assert.Empty(CL_EventManager.running);
         Assert.Equal("Started event Night Shift\n", Run("startevent shift"));
         Assert.Equal("Started event Gas Leak\n", Run("startevent GAS"));
         // A name with no match prints a message and starts nothing, so only two events are counted
@@ -46,14 +49,21 @@
     [Fact]
     public void RepeatAndEchoRunLines()
     {
+        // The fixture starts with two live Rats and no Rat Kings. Check that up front, so a changed
+        // fixture fails here instead of looking like repeat ran the wrong number of times.
+        Assert.Equal((2, 0), (Live("Rat").Length, Live("Rat King").Length));
         Run("repeat 3 spawnhere rat");
-        // Three spawns giving five Rats means two Rats were already live.
+        // Three spawns on top of the two live Rats give five.
         Assert.Equal(5, Live("Rat").Length);
         Run("repeat 2 spawnhere \"rat king\"");
         // The quoted name is one argument, and the Rat count stays five, so Live("Rat") does not
         // count Rat Kings.
         Assert.Equal((5, 2), (Live("Rat").Length, Live("Rat King").Length));
         Assert.Equal("Usage: repeat [times] [command...]\n", Run("repeat x echo"));
+        // A count that is not a number prints the usage and runs the command zero times, not once,
+        // so no Rat or Rat King appears.
+        Assert.Equal("Usage: repeat [times] [command...]\n", Run("repeat x spawnhere rat"));
+        Assert.Equal((5, 2), (Live("Rat").Length, Live("Rat King").Length));
         // Extra spaces are dropped and quotes are removed.
         Assert.Equal("a b\n", Run("echo a  \"b\""));
     }
